Reading an actor row from the CSV is hard to follow and risky to extend. Every field repeats the same cell lookup and column counting, many go through one shared scratch string, and the number of attributes is written separately in two places. The class comment also lists the fields in an order that is not the order the columns are read in, so anyone laying out a sheet from it gets scrambled actors. Make the row reading short and obvious, state the attribute count once, and document the real column order. Loaded values, accepted rows and existing members must stay the same.

The parse method turns one CSV row into an actor definition purely by position. It keeps a column counter, tColIdx, and each field is filled by a call to _file.GetDataByRowAndCol with the row and the counter incremented in place. Nothing in the row names its columns, so the sequence of statements is the only definition of the format. That makes readability here more than a matter of taste: the method body is effectively the schema.

At present that schema is buried. Each text field spells out the full lookup, and each numeric field needs two statements: one puts the cell into tStrTmp, the next converts it through Misc. The scratch string is reused for the id, the type, the level, the skill type and every attribute. If someone adds a numeric column and forgets the first of the two statements, the conversion silently works on the previous cell and every later column shifts as well. The compiler has no objection to that.

The second weakness is the attribute count. The m_attrs array is created with 11 elements, and the loop at the end of parse carries its own 11 in the variable sum. If the loop's figure grows alone, parse runs past the end of the array; if the array's figure grows alone, the new slots stay at zero with no sign that they were never read. Both figures mean the same thing and should come from one place.

The third problem is the class comment. It gives a field list that runs id, name, icon, model, type, level, and its sample elements follow the same order. The method reads id, name, type, level, icon, model. A person who trusts the comment while preparing the sheet puts the icon in the third column, where the code expects the type. The comment also shows XML, while the method takes a CsvFile, and it never mentions the difference.

The first sample actor makes this concrete. Laid out in the order the code reads, the row starts 1, 指挥官, 0, 0, role_icon_4, role_4. The present lines give m_id 1, m_type 0, m_level 0, m_icon_name role_icon_4 and m_modle_name role_4. Laid out in the order of the comment, it starts 1, 指挥官, role_icon_4, role_4, 0, 0. Then role_icon_4 goes to Misc.toShort for the type, role_4 goes to Misc.toInt for the level, and both m_icon_name and m_modle_name become the text 0.

My approach is a small private reader that holds the file, the row and the current column. Each call takes the next cell and moves on, with one variant for text and one each for short, int and float. The body of parse then becomes one assignment per field, in column order, and the pairing of lookup and conversion can no longer come apart. The first row above still yields exactly the same values, because the same cells pass through the same Misc conversions in the same sequence.

I considered private helper methods on the actor class that take the file, the row and a ref counter. They would remove the scratch string, but every call would still drag three arguments along, which is most of the noise I want gone. Named column constants are another option, yet with 29 columns they add a long list to keep in step, and inserting a column in the middle would mean renumbering. Since the format is sequential, a sequential reader fits it better.

Looking columns up by header name would be the most robust design, but it depends on whether the sheets have a usable header row and whether CsvFile can expose it. That still has to be checked, and it would change the contract with existing data. I keep the positional format as it is. I also leave the four skill pairs as separate assignments, because ActorInfo copies fields such as skillIcon1 and skill1 by name, and folding them into an array would break that.

The rejection path needs care. Today m_id is assigned first, and only then does the method test whether it is greater than zero. An id cell of 0 therefore leaves m_id at 0, reads no further cell and returns false. With the reader, the id is still the first value taken and the test sits in the same place, so that row gives the same result and the same untouched fields. ActorDefManager relies on this return value to decide whether it goes on to use a definition.

The column arithmetic also has to hold. The id is column 0, the name is column 1, and the illustration is column 8. The skill icon and name pairs occupy columns 9 to 16, the skill type is column 17, and the eleven attributes fill columns 18 to 28. The reader starts at 0 and advances exactly once per value, because the numeric variants go through the text one instead of touching the column themselves. Nobody can advance twice by accident.

For the attribute count I introduce one private constant used both for the array size and for the loop bound. I could have looped to m_attrs.Length, but the array is a public field that other code can replace, so its length would become an input to parsing where today it is not. A constant keeps the number of columns read fixed at 11. It stays private because code outside that wants the size can already ask the array.

For the documentation, I put the true column order above the sample and say plainly that the XML only illustrates the fields and does not show the CSV order. I keep the sample itself, since the values are a useful reference. The summary on parse also gains the rule that the order of the reads is the column order, and what a false return leaves behind. The cost of the new approach is one small object per parsed row, which is negligible for definitions that are probably loaded once.

A test should feed a row with 29 distinct cells and check every field, particularly the boundaries: the type in column 2, the first skill icon in column 9, the skill type in column 17, and the first and last attributes in columns 18 and 28. A shift of one column would show up immediately in such a row. A second case should use an id of 0 and confirm that parse returns false and leaves the name unset on a fresh instance.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 /// <summary>
+/// csv列顺序（parse 按此顺序从左到右读取）：
+/// 编号,名称,类型,等级,ICON,模型,称号,品质,插画,技能1ICON,技能1,技能2ICON,技能2,技能3ICON,技能3,技能4ICON,技能4,技能类型,属性（共11列）
+/// 下面的xml仅作字段示例，其书写顺序不是csv列顺序
 /// <actor_info>
 /// 	<!--id,名称,图标,模型,类型,等级,称号,品质,插画,技能,技能类型,攻击力,初始血量,血量计算公式,标控复盖时间,跳跃力(单位：倍),下滑力(单位：倍),技能cd,技能时间-->
 /// 	<actor id="1" name="指挥官" icon="role_icon_4" modle="role_4" type="0" level="0" title="无双量子无人机" quality="a" illustration="" skillIcon1="skill_06" skill1="无目行者" skillIcon2="skill_02" skill2="机械精灵" skillIcon3="skill_05" skill3="光帜行者" skillIcon4="skill_01" skill4="愈疗行者" skill_type="0" atk="200" hp="1000" hp_factor="100" superpose_time="0.5" jump_factor="1.0" slide_factor="1.0" skill_cd="5" skill_time="3" />
@@ -41,7 +44,8 @@
 
 	//**********属性列表************
 
-	public float[] m_attrs = new float[11];			// 描述实体的属性（下标参考 Const.def.csv）
+	private const int ATTR_COUNT = 11;					// 属性数量（数组大小与csv属性列数共用）
+	public float[] m_attrs = new float[ATTR_COUNT];	// 描述实体的属性（下标参考 Const.def.csv）
 
 	//**********属性列表************
 
@@ -56,72 +60,67 @@
 
 	/// <summary>
 	/// Parse the specified _file and _row.
+	/// The order of the reads below is the column order of the csv.
+	/// Returns false when the id is not above zero, only m_id is set in that case.
 	/// </summary>
 
 	public bool parse( CsvFile _file, int _row)
 	{
-		string tStrTmp;
-
-		int tColIdx = 0;
+		RowReader tRow = new RowReader( _file, _row );
 		
 		//编号
-		tStrTmp = _file.GetDataByRowAndCol( _row, tColIdx++ );
-		m_id = Misc.toInt( tStrTmp );
+		m_id = tRow.nextInt();
 		if( m_id > 0 ){
 			//名称
-			m_name = _file.GetDataByRowAndCol (_row, tColIdx++);
+			m_name = tRow.nextString();
 
 			//类型
-			tStrTmp = _file.GetDataByRowAndCol (_row, tColIdx++);
-			m_type = Misc.toShort( tStrTmp );
+			m_type = tRow.nextShort();
 
 			//等级
-			tStrTmp = _file.GetDataByRowAndCol (_row, tColIdx++);
-			m_level = Misc.toInt( tStrTmp );
+			m_level = tRow.nextInt();
 
 			//ICON名称
-			m_icon_name = _file.GetDataByRowAndCol (_row, tColIdx++);
+			m_icon_name = tRow.nextString();
 
 			//模型名称
-			m_modle_name = _file.GetDataByRowAndCol (_row, tColIdx++);
+			m_modle_name = tRow.nextString();
 
 			//称号
-			m_title = _file.GetDataByRowAndCol (_row, tColIdx++);
+			m_title = tRow.nextString();
 
 			//品质
-			m_quality = _file.GetDataByRowAndCol (_row, tColIdx++);
+			m_quality = tRow.nextString();
 
 			//插画
-			m_illustration = _file.GetDataByRowAndCol (_row, tColIdx++);
+			m_illustration = tRow.nextString();
 
 			//技能1ICON
-			skillIcon1 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skillIcon1 = tRow.nextString();
 			//技能1说明
-			skill1 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skill1 = tRow.nextString();
 			
 			//技能2ICON
-			skillIcon2 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skillIcon2 = tRow.nextString();
 			//技能2说明
-			skill2 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skill2 = tRow.nextString();
 			
 			//技能3ICON
-			skillIcon3 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skillIcon3 = tRow.nextString();
 			//技能3说明
-			skill3 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skill3 = tRow.nextString();
 			
 			//技能4ICON
-			skillIcon4 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skillIcon4 = tRow.nextString();
 			//技能4说明
-			skill4 = _file.GetDataByRowAndCol (_row, tColIdx++);
+			skill4 = tRow.nextString();
 			
 			//技能类型
-			tStrTmp = _file.GetDataByRowAndCol (_row, tColIdx++);
-			m_skill_type = Misc.toInt( tStrTmp);
+			m_skill_type = tRow.nextInt();
 
 			//属性列表
-			for( int ii = 0, sum = 11; ii < sum; ii++ ){
-				tStrTmp = _file.GetDataByRowAndCol( _row, tColIdx++ );
-				m_attrs[ii] = Misc.toFloat( tStrTmp );
+			for( int ii = 0; ii < ATTR_COUNT; ii++ ){
+				m_attrs[ii] = tRow.nextFloat();
 			}
 
 			return true;
@@ -129,4 +128,41 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Walks one csv row from left to right, each call takes the next column.
+	/// </summary>
+
+	private class RowReader {
+
+		private CsvFile m_file;
+		private int m_row;
+		private int m_col = 0;							// 下一个要读取的列
+
+		public RowReader( CsvFile _file, int _row )
+		{
+			m_file = _file;
+			m_row = _row;
+		}
+
+		public string nextString()
+		{
+			return m_file.GetDataByRowAndCol( m_row, m_col++ );
+		}
+
+		public short nextShort()
+		{
+			return Misc.toShort( nextString() );
+		}
+
+		public int nextInt()
+		{
+			return Misc.toInt( nextString() );
+		}
+
+		public float nextFloat()
+		{
+			return Misc.toFloat( nextString() );
+		}
+	}
 }
